The bullet and shooter tests check their timers too loosely. The bullet that hits nothing is only shown to be alive at 0.8 s and gone at 3.2 s, so it could vanish at 1 s, or never move, and still pass. The shooter is only checked at 1.2 s and 3.2 s. Both tests should pin the timing to tempoMax, and the bullet test should show that the bullet actually flies.

The bullet test checks `longe` only twice. After 40 frames (0.8 s) it must still be in `Host.objects`. After `Rodar(120)`, at 3.2 s, it must be gone. The comment says this shows the bullet lives for tempoMax = 3, but it does not. A bullet destroyed at 1.0 s would pass both checks, and so would one destroyed at any time between 0.8 s and 3.2 s. The test name also promises that the bullet flies. Nothing checks the position of `longe`, so a bullet that sat still at z = 5 until its timer ran out would pass too.

The shooter test has the same gap. After `Rodar(60)` (1.2 s) there must be no "sound tiro". After `Rodar(100)` (3.2 s) there must be exactly two. The 1.5 s tempoMax from Fase.Inimigo is named in the comment, but nothing ties the first shot to it. A shooter that fired both shots in the last second would satisfy the test. So would one that fired at 2.0 s and 3.1 s.

For the bullet, I split the 120 frames into 100 and 20. At 140 frames (2.8 s) the bullet is still inside its 3 s lifetime, so `longe` must still be in `Host.objects`. At 160 frames (3.2 s) it is past that lifetime and must be gone, exactly as today. Right after the 0.8 s presence check I also assert that `longe.transform.position.z > 5`. It starts at z = 5 and faces +z, so any forward flight passes this check. A bullet that never moves fails it.

I use only a strict inequality for the position because the bullet's speed lives elsewhere and I do not want to guess it. The 2.8 s checkpoint leaves 0.2 s of margin under tempoMax, and the 3.2 s one is unchanged. So the check holds whether the script counts time from Start or from its first Update.

For the shooter, I split `Rodar(100)` into 20 frames and then 80. After 80 frames in total (1.6 s), just past the first tempoMax of 1.5 s, exactly one "sound tiro" must have been printed. I count it the way the final assertion already does, by splitting the captured text on "sound tiro". The last 80 frames bring the total back to 160 frames (3.2 s), so the existing checks for three Bala objects and two shots keep their meaning and their values. For a shooter that fires at each tempoMax, the output is none at 1.2 s, one at 1.6 s and two at 3.2 s. A shooter that waited until 2 s would now fail at the 1.6 s check, where the old test passed it. I keep the existing comments true by updating the frame arithmetic they state.

@@ -183,9 +183,13 @@
         // is destroyed.
         Assert.Contains(Host.objects, o => o.GetComponent<AudioSource>()?.isPlaying == true);
         Assert.Contains(longe, Host.objects);
-        // 40 + 120 frames make 3.2 s, past the bullets' tempoMax of 3, so the bullet that hit
-        // nothing must be gone too.
-        Rodar(120);
+        // The bullet facing away must have flown forward from its start at z = 5.
+        Assert.True(longe.transform.position.z > 5);
+        // 40 + 100 frames make 2.8 s, still inside the bullets' tempoMax of 3, so the bullet that
+        // hit nothing must still be there. 20 more make 3.2 s, past it, so it must be gone too.
+        Rodar(100);
+        Assert.Contains(longe, Host.objects);
+        Rodar(20);
         Assert.DoesNotContain(longe, Host.objects);
     }
 
@@ -241,9 +245,14 @@
         Rodar(60);
         Assert.Equal(180, e.transform.eulerAngles.y, 1);
         Assert.DoesNotContain("sound tiro", saida.ToString());
-        Rodar(100);
+        // 20 more frames reach 1.6 s, just past the first tempoMax of 1.5 s, so exactly one shot
+        // must have been fired by then.
+        Rodar(20);
+        Assert.Equal(1, saida.ToString().Split("sound tiro").Length - 1);
+        Rodar(80);
         // The three objects named Bala are the inactive prefab plus two copies, since the stub's
-        // Instantiate keeps the name. By 3.2 s, two sound tiro lines must have been printed.
+        // Instantiate keeps the name. By 3.2 s (160 frames), two sound tiro lines must have been
+        // printed.
         Assert.Equal(3, Host.objects.Count(o => o.name == "Bala"));
         Assert.Equal(2, saida.ToString().Split("sound tiro").Length - 1);
     }
